Fling detection measures how long a multi-touch lasted using scaled game time. When the game is paused or slowed through Time.timeScale, a quick real swipe looks far too short or far too long and is wrongly rejected. Touch duration should follow real elapsed time.

The controller records `_mouseDownTime` from `Time.time` when `rotation.MultiTouching` turns true. On release it computes `length = Time.time - _mouseDownTime` and only accepts a fling when `length` lies between `FLING_LENGTH_MIN` (0.0625) and `FLING_LENGTH_MAX` (0.5). `Time.time` is scaled game time. The gesture, though, happens in the user's real time. Whenever `Time.timeScale` is not 1, the measured length stops matching what the finger did.

Here are two examples. With `timeScale` at 0, as in a paused menu over the globe, a 0.3 s real swipe gives `length = 0`. That fails `length >= FLING_LENGTH_MIN`, so no fling is ever accepted while paused. With `timeScale` at 2, the same 0.3 s swipe measures 0.6. That fails `length <= FLING_LENGTH_MAX` and is dropped, even though the swipe was well inside the window. With `Time.unscaledTime` in both places, each case measures 0.3 s. A swipe of magnitude 0.16 then passes just as the inline example describes.

I could divide the scaled length by `Time.timeScale`, but that breaks at a scale of 0 and still misreads a scale that changes mid-touch. `Time.realtimeSinceStartup` would also work. `Time.unscaledTime` is the per-frame counterpart of `Time.time`, which the code already uses, so within one frame it is consistent with the rest of Unity's frame-based input. The start and the end have to switch together. Mixing the two clocks would produce nonsense lengths.

Nothing else depends on `_mouseDownTime`, and the magnitude check and the `RotationScale` handling are untouched. The thresholds keep their meaning, now in real seconds. A test should set `Time.timeScale` to 0 and to 2, simulate a 0.3 s multi-touch with sufficient magnitude, and check that the fling is accepted. It should also check that a 0.6 s real touch is still rejected at any time scale.

@@ -78,14 +78,15 @@
 		rotation.MultiTouching
 			.Skip(1)
 			.Where(x => x)
-			.Subscribe(x => _mouseDownTime = Time.time)
+			// Real time, so pausing or slowing the game does not distort the gesture duration.
+			.Subscribe(x => _mouseDownTime = Time.unscaledTime)
 			.AddTo(this);
 
 		rotation.MultiTouching
 			.Skip(1)
 			.Where(x => !x && FlingEnabled.Value)
 			.Subscribe(x => {
-				var length = Time.time - _mouseDownTime;
+				var length = Time.unscaledTime - _mouseDownTime;
 				var magnitude = lowPassTouch.Magnitude.Value / Camera.pixelHeight;
 				// Example: a 0.3 s touch with magnitude 0.16 passes, since it lies within 0.0625
 				// to 0.5 s and exceeds 0.0475. It scales to (0.16 - 0.0475) / 0.2275 ≈ 0.49.
